Changing the poster size preference does not resize the Movies and Series grids. Once a grid has been laid out, its posters keep the width worked out for the old size, and the number of columns stays as it was, until something makes the panel report its width again. The preference therefore looks broken. Picking a different size should give the grid the poster width and column count that suit that size in the space it already has. Live TV, whose cards do not follow this preference, should look the same as before.

The handler for AppSettings.PosterSize only calls RaiseGridMetrics, which tells bindings to read the metrics again. That helps only if the values behind them have moved. PosterWidth returns _cardWidth whenever it is above zero, and BaseCardWidth, the one place here that looks at the preference, is just the fallback. After the first layout _cardWidth is always positive, so the bindings ask again and get the old number back.

The width and the column count are settled in SetGridViewport, which reads BaseCardWidth into target and works from there. Nothing in the handler goes back through it, and the width it was given is not kept, so the view model has no means of repeating the calculation alone. Whether the views call it again after a settings change still has to be checked. They probably react to the panel's size, and the panel does not change size because a preference did.

Take a panel 1000 pixels wide at the default size. The target is 190, and the layout settles on five columns of 185. If the user picks "large", the target becomes 240, but under the present lines PosterWidth still answers 185 and the grid still has five columns. With the remembered width fed back through the same calculation, it becomes four columns of 236. Picking "small" from there, with a target of 150, gives six columns of 151.

The smallest idea is to set _cardWidth to zero in the handler and raise the metrics, so that PosterWidth falls back to BaseCardWidth. I reject that because the posters would take the raw preferred width without sharing out the leftover space, and the rows would keep the old column count: five posters of 240 do not fit in 1000 pixels. Asking each view to watch the setting and report its width again would also work, but it spreads a rule about this view model's own numbers across its callers. Remembering the last usable width here and running SetGridViewport again keeps a single copy of the column maths.

There is one trap in simply calling SetGridViewport with the stored width. It skips the notification when the new width is within one pixel of _cardWidth, which is right for small resizes but wrong here. A panel 460 pixels wide gives two columns of 221 for a target of 190 and also for 240. The stride and decode width still follow the preferred size, so they change although the poster width does not, and today's handler does announce them. Clearing _cardWidth just before the call settles this: the result is clamped to at least 96, so the difference from zero always passes the check and every metric is raised once. No binding is told anything between the clearing and the new value, so the zero is not announced.

Two cases should keep today's behaviour. Before the first layout no width is stored and _cardWidth is still zero, so raising the metrics is enough, and PosterWidth already answers with the new preferred size. On Live TV, BaseCardWidth is a fixed 170 whatever the preference says, so there is nothing to recompute. The main view model builds the Live page from this same class as the Movies page, so the handler runs there too, and I keep it to the plain notification.

The width is stored only after the guard that rejects zero or negative values, so a collapsed panel cannot overwrite a good measurement. The visible cost is that a size change may now rebuild the grid rows when the column count moves, at the moment the setting changes. That needs the setting to be changed on the UI thread, which it probably is, since the handler already raises properties that views bind to. The comment saying that the grid reflows when the panel changes also has to mention the preference.

A test should give a Movies page a viewport of 1000, switch the size from the default to "large", and expect a PosterWidth of 236 and rows of four without another viewport call. A second should use 460 and check that PosterDecodeWidth is still announced although PosterWidth stays at 221. A third should change the size before any viewport is set and expect the preferred width itself. Because AppSettings.Current is shared, each test should put the old size back afterwards.

@@ -72,9 +72,14 @@
     private int _catalogueVersion;
     /// <summary>
     /// Poster width computed by SetGridViewport; zero until the first layout, when PosterWidth
-    /// falls back to BaseCardWidth.
+    /// falls back to BaseCardWidth. ReflowForPosterSize clears it just before a new layout.
     /// </summary>
     private double _cardWidth;
+    /// <summary>
+    /// Last usable width given to SetGridViewport, kept so the grid can be laid out again when the
+    /// poster size changes but the panel does not; zero until the first layout.
+    /// </summary>
+    private double _viewportWidth;
     private int _gridColumns = 3;
     private int? _selectedSeason;
     /// <summary>
@@ -170,7 +175,9 @@
             switch (e.PropertyName)
             {
                 case nameof(AppSettings.PosterSize):
-                    RaiseGridMetrics();
+                    // Raising the metrics is not enough here: the computed width and the column
+                    // count both depend on the preferred size.
+                    ReflowForPosterSize();
                     break;
                 case nameof(AppSettings.ExternalPlayer):
                     Raise(nameof(CanOpenExternal));
@@ -196,13 +203,16 @@
     public bool CanOpenExternal => !string.IsNullOrWhiteSpace(AppSettings.Current.ExternalPlayer);
 
     // Poster size is a preference; the grid computes how many posters fit
-    // and widens them evenly, reflowing when the panel changes.
+    // and widens them evenly, reflowing when the panel or the preference changes.
     private double BaseCardWidth => IsLive ? 170 : AppSettings.Current.PosterSize switch
     {
         "small" => 150,
         "large" => 240,
         _ => 190
     };
+    /// <summary>
+    /// The width the last layout settled on, or the preferred width before the first layout.
+    /// </summary>
     public double PosterWidth => _cardWidth > 0 ? _cardWidth : BaseCardWidth;
     /// <summary>
     /// VOD artwork uses a 2:3 poster ratio, e.g. width 190 → 285 high, card 353, row 371.
@@ -720,6 +730,7 @@
     {
         // A zero or negative width, e.g. before layout, is ignored.
         if (width <= 0) return;
+        _viewportWidth = width;
         var target = BaseCardWidth;
         // Starts with as many target-width posters as fit with gaps, then adds one column if the
         // posters would still be at least 88% of the target.
@@ -734,12 +745,33 @@
         var exact = Math.Floor((width - GridGap * (columns - 1)) / columns);
         exact = Math.Clamp(exact, 96, target * 1.30);
         // Changes under one pixel are skipped, so small resizes do not raise every metric again.
+        // A poster size change clears _cardWidth first and so always gets through.
         if (Math.Abs(exact - _cardWidth) >= 1)
         {
             _cardWidth = exact;
             RaiseGridMetrics();
         }
         SetGridColumns(columns);
+    }
+
+    /// <summary>
+    /// Lays the grid out again in the width it already has, e.g. 1000 wide with gaps of 18:
+    /// target 190 → 5 columns of 185, target 240 → 4 columns of 236.
+    /// </summary>
+    private void ReflowForPosterSize()
+    {
+        // Live TV cards ignore the preference, and before the first layout PosterWidth already
+        // follows BaseCardWidth. Both only need the metrics raised.
+        if (IsLive || _viewportWidth <= 0)
+        {
+            RaiseGridMetrics();
+            return;
+        }
+        // Two sizes can share one poster width, e.g. 460 wide gives 221 for both 190 and 240.
+        // Stride and decode width still differ then, so the old width is cleared to make
+        // SetGridViewport raise every metric.
+        _cardWidth = 0;
+        SetGridViewport(_viewportWidth);
     }
 
     private void RaiseGridMetrics()
